The rugby match state lives in a single shared instance that is built once when the server starts. Nothing can put it back to kick-off. Before the next match, an operator has to step every score, quarter, tackle count and statistic down one press at a time, and the statistics cannot be cleared at all. Starting a new set of tackles has the same problem. We want two things: a way to return the whole match to its starting state, and a way to start a fresh set. The clock is left alone.

Today the cache is a singleton, exposed through `Instance` and built by a private constructor. That constructor sets `Period` to `RBHalftime.FirstHalf`, `Quarters` to 1, a new `GameClock` and a new `RugbyStatistics`. Everything else starts at its type's default. After that, every member only moves state by small steps. The scores rise and fall by the worth of a kind of score. Quarters and set tackles go up and down by one. The penalty flag toggles. Metres, territory and possession are set directly. No member brings the whole state back to where the constructor left it.

The cause is simple. The starting values are written only inline in the constructor, and the constructor runs once per process. The class holds one match, so the second match of the day starts from the first match's final state.

An example shows the cost. Say the match ends 12 away to 7 home, in quarter 3, at the fourth tackle, with the penalty flag up and 35 metres gained. To clear it today, an operator calls `DecreaseScoreAway(RBPointType.Try)` three times. The home side needs `DecreaseScoreHome(RBPointType.Try)` twice, which goes 7, 3, 0 only because of the `Math.Max(0, …)` floor. Then `DecreaseQuarters` twice, `DecreaseSetTackles` four times, `TogglePenaltyFlag` once and `SetMetresGained(0)`. `Statistics` has no public setter and only per-figure up and down calls, so every figure must be walked down one by one. The tests that share this instance already do exactly that, looping `while (Cache.Statistics.TacklesAway > 0)` and `while (Cache.SetTackles > 0)`. That shows the gap well.

After the change, one call to reset the match gives 0 and 0, `RBHalftime.FirstHalf`, quarter 1, no tackles, the flag down, 0 metres, default territory and possession, and a fresh `RugbyStatistics`. That is the same state a newly built instance has.

To keep those two states from drifting apart, I move the starting values out of the constructor into one private method. Both the constructor and the public reset call it. The constructor then only builds the clock and calls this method. It no longer assigns `Period`, `Quarters` and `Statistics` inline. Setting the scores, tackles, flag and metres to zero there is harmless, because they are zero already at that point. So a newly built cache looks exactly as it does now. The quarter floor appears in two places: the starting value and the `Math.Max(1, Quarters - 1)` floor in `DecreaseQuarters`. I name it with a constant beside `MatchSeconds` so they cannot disagree.

The clock stays out of the reset on purpose. It is a `GameClock` owned through the `ClockedGameCache` base. The constructor can assign it, so a reset could swap in a new one. But a clock that is running probably holds its own ticking, and dropping it could leave that running while clients are told about a new object. The base class probably already offers its own ways to stop and set the clock, though that still has to be checked. So the reset leaves `Clock` as it is and says so in its summary and in the class summary. An operator then resets the clock the same way they already do.

For territory and possession I reset to `default(RugbyTerritory)` and `default(RugbyPossession)`. I don't pick a named member, because that is exactly what an unset property holds on a new instance. It works whether those types are enums or classes, and it keeps the rule that a reset match equals a new one.

Statistics get a new `RugbyStatistics` instance rather than being walked down. The class offers no clear of its own that I know of, and a new object is what the constructor already uses. Callers reach the statistics through `RugbyCache.Instance.Statistics` on each call, both in the sport receiver and in the tests, so nobody holds on to the old object. Code that stored a reference would keep seeing the old figures, which is worth noting in a test.

The second half of the feature is starting a new set. In rugby league the tackle count returns to zero when a set ends. Today that means pressing `DecreaseSetTackles` until it stops, plus clearing the flag and the metres by hand. A new-set call puts `SetTackles` to 0, `PenaltyFlag` to false and `MetresGained` to 0. It leaves scores, period, quarter, territory, possession and statistics alone. The match reset uses it for those three fields, so the set rules live in one spot.

Taking `PenaltyFlag` to false rather than toggling matters. A toggle from an unknown state is what makes clearing awkward now. After a new set, the flag is down whatever it was before. Likewise `MetresGained` goes to 0 even if a caller had set it negative through `SetMetresGained`, which does no check.

Nothing about the sent state changes shape. `SendInitMessage` still serializes the same public properties under "RugbyState". A reset does not push anything to clients. The caller that triggers it, probably a new command in the sport receiver, should send the state again afterwards, and the summary says clients see the reset only then. No existing member changes behaviour. The only refactor a caller could notice is inside `DecreaseQuarters`, and it still stops at 1. Every existing line in the receiver and the tests compiles and behaves as before.

A test should pin these down. First, raise the score, quarters, tackles, flag, metres and a statistic such as `ErrorsHome`, reset the match, and assert each is back to its start: 0, `FirstHalf`, 1, 0, false, 0, and 0 errors. Second, check that the clock's state is unchanged across the reset. Third, after a new set, check that tackles, flag and metres are cleared while `ScoreAway` and `Quarters` keep their values. Fourth, check that resetting twice in a row is the same as once.

@@ -7,21 +7,24 @@
 {
     /// <summary>
     /// The state of the one rugby match the server runs. Its public properties are the state a
-    /// client is sent; counts never go below zero.
+    /// client is sent; counts never go below zero. The match can be put back to kick-off for the
+    /// next game and a new set of tackles can be started; neither touches the clock, which keeps
+    /// its own controls.
     /// </summary>
     public class RugbyCache : ClockedGameCache
     {
         /// <summary>The length of a match: the clock counts up once a second and stops at 80:00.</summary>
         private const int MatchSeconds = 80 * 60;
 
+        /// <summary>The quarter a match starts in and the lowest it can go back to.</summary>
+        private const int FirstQuarter = 1;
+
         public static RugbyCache Instance { get; } = new RugbyCache();
 
         private RugbyCache()
         {
-            Period = RBHalftime.FirstHalf;
-            Quarters = 1;
             Clock = new GameClock(false, MatchSeconds);
-            Statistics = new RugbyStatistics();
+            ResetMatchState();
         }
 
         public int ScoreAway { get; private set; }
@@ -39,6 +42,16 @@
         public void SendInitMessage(LiveScoreClient client)
         {
             client.SendMessage("RugbyState", this);
+        }
+
+        /// <summary>
+        /// Puts the match back to kick-off: both scores, the period and quarter, the set of tackles,
+        /// the penalty flag, metres gained, territory, possession and all statistics. The clock is
+        /// not touched. Clients only see the reset once the state is sent to them again.
+        /// </summary>
+        public void ResetMatch()
+        {
+            ResetMatchState();
         }
 
         public void IncreaseScoreAway(RBPointType type)
@@ -74,7 +87,7 @@
         /// <summary>Goes back one quarter, not before the first.</summary>
         public void DecreaseQuarters()
         {
-            Quarters = Math.Max(1, Quarters - 1);
+            Quarters = Math.Max(FirstQuarter, Quarters - 1);
         }
 
         public void IncreaseSetTackles()
@@ -85,6 +98,18 @@
         public void DecreaseSetTackles()
         {
             SetTackles = Math.Max(0, SetTackles - 1);
+        }
+
+        /// <summary>
+        /// Starts a new set of tackles: the tackle count goes back to zero, the penalty flag is
+        /// lowered and the metres gained go back to zero. Scores, period, quarter, territory,
+        /// possession and statistics stay as they are.
+        /// </summary>
+        public void ResetSet()
+        {
+            SetTackles = 0;
+            PenaltyFlag = false;
+            MetresGained = 0;
         }
 
         public void TogglePenaltyFlag()
@@ -107,6 +132,22 @@
             Possession = possession;
         }
 
+        /// <summary>
+        /// The values a match starts with. The constructor and <see cref="ResetMatch"/> both use
+        /// this, so a reset match cannot drift from a new one. The clock is left alone.
+        /// </summary>
+        private void ResetMatchState()
+        {
+            ScoreAway = 0;
+            ScoreHome = 0;
+            Period = RBHalftime.FirstHalf;
+            Quarters = FirstQuarter;
+            ResetSet();
+            Territory = default(RugbyTerritory);
+            Possession = default(RugbyPossession);
+            Statistics = new RugbyStatistics();
+        }
+
         /// <summary>The points a kind of score is worth; a number that is no kind of score is worth none.</summary>
         private static int PointsOf(RBPointType type)
         {
